On the stock-age screen the product pickers ignore each other. Ticking product types leaves every product group on offer, so a user can ask for a type together with a group that does not belong to it. Also, when the screen is opened for certain product types only and none is ticked, reload sends no type at all, so the restriction is lost. Please make the group list follow the ticked types, keeping ticks that still apply, and make reload respect the restriction. The rules for unticked pickers are repeated across handlers today; they should be stated once.

The screen has two families of filters. On the location side, ticking centers rebuilds the branch picker, and changing branches narrows the store picker from a list held in memory. On the product side there is nothing like that: the type picker and the group picker are each filled once in InitData, and the constructor hooks change handlers only for centers and branches.

The first consequence is that a user can pick a contradictory pair. Suppose group 10 belongs to type 1 and group 11 to type 2. With type 1 and group 11 ticked, CommandReload_Click passes group list {11} and type list {1} to the presenter. The query behind it probably combines the two conditions, which would give an empty grid with no hint why. Whether it really does so has to be checked in the presenter, but the pair makes no sense either way.

The second consequence concerns the ProductTypes property. InitData uses it to trim both pickers, so the user sees only the permitted types and groups. Reload then reads the ticked types and passes them on as they are. If ProductTypes is {2, 5} and nothing is ticked, the presenter receives an empty type list, exactly as it would with no restriction at all. An empty list probably means every type, so the report would cover goods the pickers do not even offer. OnLoad runs a reload straight after filling the pickers, and nothing there ticks a type, so this is likely to be the very first result shown.

The cause of both is that the meaning of a picker's state is worked out by hand wherever it is needed. The ticked centers with their fallback are computed in three handlers, and in the branch handler the result is never used. The ticked branches with their fallback are computed twice. The product filters get one bare read each with no rule attached. I want one small method per picker that answers what is selected, so that the new product rules have an obvious home beside the old ones.

For the group list I follow the pattern the store picker already uses: keep the full offered list in a field and filter it when the parent picker changes. Asking SharedData for groups again on each change would also work, but the ProductTypes restriction would then have to be applied every time. Holding the list after the restriction is applied means the narrowed picker can never offer a group that the screen excludes.

The filter itself already exists inside InitData, where a group without a ProductTypeId counts as type 0. I move that test into one shared method and use it both for the restriction at load and for the ticked types later. An empty or null type list returns the groups unfiltered, which matches the present guard on ProductTypes and gives the right answer when the user unticks every type.

Ticks on groups need some care. Replacing the data source can rebuild the items, so I read the ticked group ids before assigning the new list. Afterwards I keep those that are still listed and hand them to SetEditValue, the same call InitData makes for the center picker. It takes the values as separated text, so I join the ids with the picker's own SeparatorChar rather than assuming a comma. If none survives, the text is empty and no group stays ticked. I do not tick all the groups the way the branch picker ticks all branches, because an unticked group picker already means no group filter, and a long list of ids would say the same thing less clearly.

Take groups 10 with type 1, 11 with type 2 and 12 with no type, with 10 and 11 ticked, and then tick type 1. Under the present lines the picker still lists all three, and reload passes groups {10, 11} and types {1}. Under the new lines the picker lists only 10, still ticked, and reload passes {10} and {1}. If the user then unticks type 1, all three groups come back with 10 ticked; 11 does not regain its tick, since the screen does not remember dropped choices. I think that is the least surprising behaviour.

For the restriction I fall back to ProductTypes itself when no type is ticked and the property holds something. The alternative is to collect every value in the type picker, as the branch rule does. It differs in one case: if none of the permitted types exists in the shared list, the picker is empty and that approach would send an empty list again, which drops the restriction. Using the property avoids this. With ProductTypes {2, 5} and nothing ticked, the type list becomes {2, 5}; with 5 ticked, it is {5}. I pass a copy so that nothing downstream can change the caller's list.

When ProductTypes is null or empty and nothing is ticked, the type list stays empty, as now. The group list also stays empty when no group is ticked, even under a restriction, because the type list already carries the limit. Sending every permitted group as well would risk excluding goods through a second condition that nobody chose.

The location filters must come out the same. Centers still fall back to SystemConfig.CenterId. Branches still fall back to every branch in the picker, and stores to every cached store under the chosen branches. The branch handler keeps its check that the edit value is not null before it touches the store picker. The only difference in reload is that the branches are worked out only when no store is ticked, and since that step just reads the picker, the arguments passed are equal.

Callers should need no change. The module controller opens this view through a Viewer with the id ketoan_TuoiTonKho, and neither the constructor nor the ProductTypes property changes shape. The visible difference for anyone who sets ProductTypes is the type list sent when nothing is ticked. The presenter's GetData receives the same argument types in the same order.

The order inside InitData matters slightly. The cached groups are assigned before the type picker gets its data source, and the group picker is bound before it too, so if that assignment ever raises a change event the handler finds both ready. Several comments also need to follow: the file header, the note on ProductTypes, the one on OnLoad that speaks only of the store cache, and the one in reload saying that no fallback applies to groups and types.

Tests should pin down the rules rather than the widgets. The useful cases are a restricted screen with nothing ticked sending exactly the restriction, an unrestricted one sending an empty type list, a ticked type narrowing the groups while valid ticks survive, a group without a type being listed only when type 0 is ticked or no type is, and unticking all types restoring the full offered list. One check on the location side, with no branch and no store ticked, would confirm that gathering the rules in one place leaves the store ids as they are.

@@ -2,8 +2,9 @@
  * Builds a stock-age report screen. OnLoad readies the presenter, fills the filter pickers and the
  * cached store list, builds grid bands from day segments read from the database, then runs a
  * reload. Changing centers rebinds the branch picker from each checked center, and changing
- * branches narrows the store picker by filtering the cached stores. Reload gathers the checked
- * filter values, falling back to defaults where nothing is checked, and passes them with the
+ * branches narrows the store picker by filtering the cached stores. Changing product types
+ * narrows the product group picker in the same way. Reload gathers the checked filter values,
+ * falling back to defaults or to the ProductTypes restriction, and passes them with the
  * report date to the presenter. ShowData binds a returned table to the grid, and double-clicking a
  * row opens IMEI stock detail for that row's product.
  */
@@ -47,8 +48,14 @@
         /// </summary>
         List<ERP_Store> stores = new List<ERP_Store>();
         /// <summary>
+        /// Every product group this screen may offer, filled by InitData after the ProductTypes
+        /// restriction is applied; the product type handler filters it by ProductTypeId.
+        /// </summary>
+        List<Shared_ProductGroup> productGroups = new List<Shared_ProductGroup>();
+        /// <summary>
         /// Optional restriction on product types; when non-empty before load, InitData keeps only
-        /// these types and the groups belonging to them.
+        /// these types and the groups belonging to them, and reload sends these types when the
+        /// user has checked none.
         /// </summary>
         private List<Int16> _productTypes;
         public List<Int16> ProductTypes { get { return _productTypes; } set { _productTypes = value; } }
@@ -66,6 +73,7 @@
             this.bandedGridView1.DoubleClick += tqcGridView1_DoubleClick;
             cboCenterId.EditValueChanged += cboCenterId_EditValueChanged;
             cboBranchId.EditValueChanged += cboBranchId_EditValueChanged;
+            cboProductTypeId.EditValueChanged += cboProductTypeId_EditValueChanged;
         }
 
         void tqcGridView1_DoubleClick(object sender, EventArgs e)
@@ -92,15 +100,7 @@
         /// </summary>
         void cboCenterId_EditValueChanged(object sender, EventArgs e)
         {
-            List<int> ids = new List<int>();
-            var records = cboCenterId.Properties.Items;
-            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in records)
-            {
-                if (item.CheckState == CheckState.Checked)
-                    ids.Add((int)item.Value);
-            }
-            if (ids.Count == 0)
-                ids.Add(SystemConfig.CenterId);
+            List<int> ids = GetSelectedCenterIds();
             List<ObdaVel.Infrastructure.Shared.ERP_SubBranch> subBranchs = new List<ObdaVel.Infrastructure.Shared.ERP_SubBranch>();
             // Branches from each center are appended in turn, limited to those with View
             // permission.
@@ -123,34 +123,11 @@
         /// </summary>
         void cboBranchId_EditValueChanged(object sender, EventArgs e)
         {
-            List<int> ids = new List<int>();
-            var records = cboCenterId.Properties.Items;
-            foreach (var rc in records)
-            {
-                var item = (DevExpress.XtraEditors.Controls.CheckedListBoxItem)rc;
-                if (item.CheckState == CheckState.Checked)
-                    ids.Add((int)item.Value);
-            }
-            if (ids.Count == 0)
-                ids.Add(SystemConfig.CenterId);
-
             if (cboBranchId.EditValue != null)
             {
-                // Branch values are cast to Int16 to match ERP_Store.BranchId; if none is checked,
-                // every listed branch is used.
-                var subBranchIds = cboBranchId.Properties.Items.GetCheckedValues().Select(c => (Int16)c).ToList();
-                if (subBranchIds.Count <= 0)
-                {
-                    records = cboBranchId.Properties.Items;
-                    foreach (var rc in records)
-                    {
-                        var item = (DevExpress.XtraEditors.Controls.CheckedListBoxItem)rc;
-                        subBranchIds.Add((Int16)item.Value);
-                    }
-                }
                 // For example, with branches 3 and 5 checked, only cached stores whose BranchId is
                 // 3 or 5 become selectable.
-                List<ERP_Store> sts = stores.Where(c => subBranchIds.Contains(c.BranchId)).ToList();
+                List<ERP_Store> sts = GetStoresOfSelectedBranches();
                 cboInputStoreId.Properties.DisplayMember = "Name";
                 cboInputStoreId.Properties.ValueMember = "Id";
                 cboInputStoreId.Properties.DataSource = sts;
@@ -161,6 +138,94 @@
 
         #region Private member
 
+        /// <summary>
+        /// Narrows the product group picker to groups of the checked product types; with no type
+        /// checked, every group the screen may offer is listed again.
+        /// </summary>
+        void cboProductTypeId_EditValueChanged(object sender, EventArgs e)
+        {
+            // The checks are read first, since a new data source can rebuild the items.
+            var checkedGroupIds = GetCheckedProductGroupIds();
+            var groups = FilterGroupsByType(productGroups, GetCheckedProductTypeIds());
+            cboProductGroupId.Properties.DataSource = groups;
+
+            // Groups still listed stay checked, the others lose their check.
+            var keptIds = groups.Where(c => checkedGroupIds.Contains(c.Id)).Select(c => c.Id.ToString()).ToArray();
+            cboProductGroupId.SetEditValue(string.Join(cboProductGroupId.Properties.SeparatorChar + " ", keptIds));
+        }
+
+        /// <summary>
+        /// Checked centers, or SystemConfig.CenterId when none is checked.
+        /// </summary>
+        private List<int> GetSelectedCenterIds()
+        {
+            var ids = cboCenterId.Properties.Items.GetCheckedValues().Select(c => (int)c).ToList();
+            if (ids.Count == 0)
+                ids.Add(SystemConfig.CenterId);
+            return ids;
+        }
+
+        /// <summary>
+        /// Cached stores under the checked branches, or under every listed branch when none is
+        /// checked.
+        /// </summary>
+        private List<ERP_Store> GetStoresOfSelectedBranches()
+        {
+            // Branch values are cast to Int16 to match ERP_Store.BranchId.
+            var subBranchIds = cboBranchId.Properties.Items.GetCheckedValues().Select(c => (Int16)c).ToList();
+            if (subBranchIds.Count <= 0)
+            {
+                foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in cboBranchId.Properties.Items)
+                    subBranchIds.Add((Int16)item.Value);
+            }
+            return stores.Where(c => subBranchIds.Contains(c.BranchId)).ToList();
+        }
+
+        /// <summary>
+        /// Checked stores, or every store of the selected branches when none is checked.
+        /// </summary>
+        private List<Int16> GetSelectedStoreIds()
+        {
+            var storeIds = cboInputStoreId.Properties.Items.GetCheckedValues().Select(c => (Int16)c).ToList();
+            if (storeIds.Count <= 0)
+                storeIds = GetStoresOfSelectedBranches().Select(c => c.Id).ToList();
+            return storeIds;
+        }
+
+        private List<Int32> GetCheckedProductGroupIds()
+        {
+            return cboProductGroupId.Properties.Items.GetCheckedValues().Select(c => (Int32)c).ToList();
+        }
+
+        private List<Int16> GetCheckedProductTypeIds()
+        {
+            return cboProductTypeId.Properties.Items.GetCheckedValues().Select(c => (Int16)c).ToList();
+        }
+
+        /// <summary>
+        /// Checked product types, or the ProductTypes restriction when none is checked; the list
+        /// is empty only when the screen is not restricted.
+        /// </summary>
+        private List<Int16> GetSelectedProductTypeIds()
+        {
+            var typeIds = GetCheckedProductTypeIds();
+            if (typeIds.Count <= 0 && ProductTypes != null)
+                typeIds = ProductTypes.ToList();
+            return typeIds;
+        }
+
+        /// <summary>
+        /// Keeps the groups of the given types; a null or empty type list keeps every group.
+        /// </summary>
+        private static List<Shared_ProductGroup> FilterGroupsByType(List<Shared_ProductGroup> groups, List<Int16> typeIds)
+        {
+            if (typeIds == null || typeIds.Count == 0)
+                return groups;
+            // A group with no ProductTypeId is treated as type 0, so it is kept only if typeIds
+            // contains 0.
+            return groups.Where(c => typeIds.Contains(c.ProductTypeId.GetValueOrDefault(0))).ToList();
+        }
+
         void CommandExcel_Click(object sender, CancelEventArgs e)
         {
             // Exports the grid as it is currently shown to this fixed file name.
@@ -174,35 +239,14 @@
         /// <param name="e">Đối số sự kiện</param>
         void CommandReload_Click(object sender, CancelEventArgs e)
         {
-            List<int> ids = new List<int>();
-            var records = cboCenterId.Properties.Items;
-            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in records)
-            {
-                if (item.CheckState == CheckState.Checked)
-                    ids.Add((int)item.Value);
-            }
-            
-            if (ids.Count == 0)
-                ids.Add(SystemConfig.CenterId);
-            // With no branch checked, every branch in the picker counts as selected.
-            var subBranchIds = cboBranchId.Properties.Items.GetCheckedValues().Select(c => (Int16)c).ToList();
-            if (subBranchIds.Count <= 0)
-            {
-                records = cboBranchId.Properties.Items;
-                foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in records)
-                {
-                    subBranchIds.Add((Int16)item.Value);
-                }
-            }
+            List<int> ids = GetSelectedCenterIds();
             // With no store checked, every cached store under the chosen branches is used; for
             // example, branches {3} and stores 10 and 11 in branch 3 give storeIds {10, 11}.
-            var storeIds = cboInputStoreId.Properties.Items.GetCheckedValues().Select(c => (Int16)c).ToList();
-            if (storeIds.Count <= 0)
-                storeIds = stores.Where(c=> subBranchIds.Contains(c.BranchId)).Select(c => c.Id).ToList();
-            // Groups are read as Int32 and types as Int16; unlike the other filters, no fallback
-            // is applied here and empty lists are passed as they are.
-            var productGroupIds = cboProductGroupId.Properties.Items.GetCheckedValues().Select(c => (Int32)c).ToList();
-            var productTypeIds = cboProductTypeId.Properties.Items.GetCheckedValues().Select(c => (Int16)c).ToList();
+            var storeIds = GetSelectedStoreIds();
+            // An empty group list is passed as it is; the type list falls back to the
+            // ProductTypes restriction, so a restricted screen never asks for other types.
+            var productGroupIds = GetCheckedProductGroupIds();
+            var productTypeIds = GetSelectedProductTypeIds();
 
             // Branch ids are not sent themselves; they reach the presenter only through the store
             // ids derived from them.
@@ -211,8 +255,8 @@
 
 
         /// <summary>
-        /// InitData must run before the reload so the pickers and store cache are filled, and
-        /// InitGrid before it so the columns exist when data is bound.
+        /// InitData must run before the reload so the pickers and the store and product group
+        /// caches are filled, and InitGrid before it so the columns exist when data is bound.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -267,14 +311,11 @@
             stores = ObdaVel.Accounting.Shared.SharedData.StoreListAll(null, true);
 
             ///Tất cả các loại hàng, nhóm hàng
-            List<Shared_ProductGroup> pGroups = ObdaVel.Accounting.Shared.SharedData.ProductGroupList(null);
+            productGroups = FilterGroupsByType(ObdaVel.Accounting.Shared.SharedData.ProductGroupList(null), ProductTypes);
             List<Shared_ProductType> tempPTypes = ObdaVel.Accounting.Shared.SharedData.ProductTypeList(null);
             if (ProductTypes != null && ProductTypes.Count > 0)
             {
                 tempPTypes = tempPTypes.Where(c => this.ProductTypes.Contains(c.Id)).ToList();
-                // A group with no ProductTypeId is treated as type 0, so it is kept only if
-                // ProductTypes contains 0.
-                pGroups = pGroups.Where(c => this.ProductTypes.Contains(c.ProductTypeId.GetValueOrDefault(0))).ToList();
             }
 
             ///Danh sách các trung tâm kế toán
@@ -292,7 +333,7 @@
             ///Gán dữ liệu
             cboProductGroupId.Properties.DisplayMember = "Name";
             cboProductGroupId.Properties.ValueMember = "Id";
-            cboProductGroupId.Properties.DataSource = pGroups;
+            cboProductGroupId.Properties.DataSource = productGroups;
 
             ///Gán dữ liệu
             cboProductTypeId.Properties.DisplayMember = "Name";
